A client can get today's highest out-storage number, but only with "DB" removed, so it cannot be used as it stands to look up the record. Let callers fetch today's latest out-storage record directly, or null if there is none, without changing the service contract.

GetOutStragesOfTadys hands back a string, not a record, and its comment says the "DB" part is already gone. GetOutStorageByNo matches the stored number exactly, so the two operations do not chain. A caller who wants the newest order of the day has to know about the missing "DB" and put it back. Nothing in the comment on GetOutStragesOfTadys warns about that.

The obvious alternative is another OperationContract member. I decide against it because StockService implements IStockService and would stop compiling until it gained the method, and the metadata that clients are built from would change too. Changing what GetOutStragesOfTadys returns is worse, since existing callers may build on the bare number. An extension method on IStockService avoids both: it only combines two existing operations and works on anything typed as the interface. The price is two service calls where a dedicated operation would need one, which I accept for a convenience lookup.

Suppose the highest number today is DB20240105003. At present GetOutStragesOfTadys gives 20240105003, and passing that to GetOutStorageByNo finds nothing under that number. With GetLatestOutStorageOfToday the lookup is made with DB20240105003 and yields the record. When nothing was created today the first call gives null. Concatenating that would search for a bare "DB", so the method returns null at once and makes no second call.

"DB" sits in one private constant, and I treat it as a leading prefix; that still has to be checked against how the numbers are generated. If the record is deleted between the two calls, the result is whatever GetOutStorageByNo gives for an unknown number, probably null. A test with a stub IStockService should pin down that the second call receives the number with "DB" in front, that its record is returned unchanged, and that a null number gives null without any lookup. I also extend the comment on GetOutStragesOfTadys so that the trap and the helper are both mentioned there.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Implemented as the highest out-storage number among records created within today's
-        /// window, with "DB" removed, or null when none was created today.
+        /// window, with "DB" removed, or null when none was created today. GetOutStorageByNo compares
+        /// the whole number, so this value does not find the record as it stands; use
+        /// StockServiceExtensions.GetLatestOutStorageOfToday to get the record itself.
         /// </summary>
         [OperationContract]
         String GetOutStragesOfTadys();
@@ -202,4 +204,22 @@
         [OperationContract]
         Material GetAcceptanceEntityById(int acceptanceDeviceId);
     }
+
+    /// <summary>
+    /// Helpers composed from IStockService operations. They are not part of the service contract.
+    /// </summary>
+    public static class StockServiceExtensions
+    {
+        private const string OutStorageNoPrefix = "DB";
+
+        /// <summary>
+        /// Gets the out-storage record with today's highest number, or null when none was created
+        /// today. Makes up to two service calls.
+        /// </summary>
+        public static OutStorageInfo GetLatestOutStorageOfToday(this IStockService stockService)
+        {
+            string no = stockService.GetOutStragesOfTadys();
+            return no == null ? null : stockService.GetOutStorageByNo(OutStorageNoPrefix + no);
+        }
+    }
 }
